The settings for carrying a payment over let a user build combinations that cannot work as meant, and nothing says so. A card payment can be on with no card record, credit on with no mappings, trade credit on with a zero or negative term, several ways on at once, or none at all. The action then quietly takes the first way it meets or works with missing data.

The settings object should report these problems, per property and as a whole, through the platform's standard data-error notification, so a bound form can show them. Values must still be accepted and stored exactly as today.

The class is a plain bag of settings with change notification. Each setter I am concerned with ends the same way: it stores the value in its field and raises PropertyChanged for its own name. That tells a form that something changed, but never whether the result makes sense. The class implements INotifyPropertyChanged and its own settings interface, and neither of those carries any notion of an error.

This matters because of how the settings are consumed. PrzeniesieniePlatnosci tests the switches in an else-if chain: JakoPrzelew, then JakoKredyt, JakoKredytPoPlatnosci, JakoKarta and finally JakoKredytKupiecki. If two are on, the earlier one wins and the later one is silently ignored. The paired data goes straight through as well: JakoKartaPozycja is handed to UstawPlatnoscKarta and JakoKredytKupieckiTermin to UstawPlatnoscKredytemKupieckim, while both mapping lists are searched with FirstOrDefault, which returns null when the list is empty.

There is a quite ordinary way to end up there without any carelessness. The view model refreshes the card record by looking its ID up among the available ones with FirstOrDefault. If that record has since gone from the dictionary, the property becomes null while JakoKarta stays on. The setting was complete yesterday and is broken today, and the object has no means of saying so.

The rules depend on several properties at once, so they belong in the class that holds all of them. I see five: more than one switch on, no switch on, a credit switch on with its list null or empty, the card switch on with no record, and the trade credit switch on with a term that is not positive. Data behind a switch that is off is never an error, because the user may be keeping it for later.

The first alternative is to make the switches exclude each other, so that turning one on turns the rest off. I reject it. If saved settings are restored through the setters, an object holding two switches would come back with whichever was set last, whereas today the consumer picks the first in its chain. That would change how a payment is booked with no one asking for it. Throwing from a setter is worse, since a form necessarily passes through incomplete states while it is being filled in.

So the object should describe its problems and still accept everything. Between the two standard interfaces, IDataErrorInfo has no event, so turning JakoKarta on could only refresh the marker on JakoKartaPozycja by raising PropertyChanged for a property that has not changed. INotifyDataErrorInfo has ErrorsChanged for exactly this, and WPF bindings listen to it by default. It needs .NET Framework 4.5 or later, which the project probably targets already but which has to be checked.

I compute errors on demand instead of keeping a dictionary of them. One private method answers for a single property and another collects the whole set. With no stored state nothing can go stale, a PropertyChanged handler that asks for errors already gets the answer for the new value, and the class gains no instance data that has to be saved. The event's backing field is marked NonSerialized, just as the existing one is, so subscribers never get dragged into a serialized copy.

HasErrors deserves some care. As a public property it could be picked up by a serializer that writes every readable property, and I do not want a computed flag appearing in saved settings. I therefore implement it explicitly on the interface. Binding code reaches it that way regardless, and GetErrors stays public for direct callers.

Changing any switch can affect every rule: the conflict check covers all five, and the paired data only counts while its switch is on. Each switch setter therefore announces all nine checked properties. A data setter only affects itself, so it announces just its own name. Both also announce the object as a whole with a null name. Some announcements will turn out to change nothing, but a listener simply asks again, and working out the exact difference would mean remembering previous errors.

Take an object with JakoPrzelew off, where JakoKarta is set to true while JakoKartaPozycja is null. Under the present lines the field becomes true, PropertyChanged fires for JakoKarta, and that is all. Under the new lines the same happens and ErrorsChanged follows; GetErrors for JakoKartaPozycja then yields "Nie wybrano pozycji karty." and HasErrors is true. Assigning a record raises ErrorsChanged for that property, the message goes away, and HasErrors turns false as long as no other switch is on.

Now set JakoPrzelew to true as well. Today both are simply stored and the consumer uses the transfer. With the new behaviour both values are still stored and the consumer still uses the transfer, but GetErrors for JakoPrzelew and for JakoKarta each return "Włączono więcej niż jeden sposób przeniesienia płatności.". Asking for the whole object gives that sentence once, because identical messages are merged. A switch that is off never carries the conflict message.

Some edges are judgement calls. I count a term of zero as an error, because zero is also what an int holds when nobody has filled it in, so 0 and -5 are reported and 1 is not. A settings object created with only a Guid, as UstawieniaSynchronizacji does, will probably report that no way is selected. I return that only for the object as a whole, since marking five untouched switches would be noise. An unknown property name gives an empty result, not an exception.

There is one limit I accept. Adding an item to a mapping list in place does not go through a setter, so no ErrorsChanged is raised, although the next query is correct. The view model writes both lists back with ToList, which always produces a new instance, so the announcement should come at that point. Until then the form may probably show an empty-list message while the user is still adding rows; whether that is disturbing should be checked in the dialog.

Tests should pin each rule with its switch on and off, a null list alongside an empty one, and terms of -5, 0 and 1. They should check that a conflict marks only the switches that are on and shows up once for the whole object, and that turning JakoKarta on raises ErrorsChanged for JakoKartaPozycja while PropertyChanged is raised for JakoKarta alone. A last test should serialize an object with an ErrorsChanged subscriber attached and confirm the handler is not carried along.

@@ -11,6 +11,7 @@
 using DorvaTor.Synch.S2Sgt.INTERFEJSY;
 using DorvaTor.Synch.S2Sgt.MODEL;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -19,8 +20,13 @@
     /// <summary>
     /// ustawienia akcji przeniesienia formy płatności
     /// </summary>
+    /// <remarks>
+    /// Setters accept every value. Combinations that cannot work as meant, such as a switch turned
+    /// on without its paired data or several switches on at once, are reported through
+    /// <see cref="INotifyDataErrorInfo"/> and are never corrected or rejected here.
+    /// </remarks>
     [Serializable]
-    public class PrzeniesieniePlatnosciUstawienia : IUstawienieSynchronizacji, INotifyPropertyChanged
+    public class PrzeniesieniePlatnosciUstawienia : IUstawienieSynchronizacji, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         string _guid;
         TypTransakcjiSello _typTransakcji;
@@ -95,6 +101,7 @@
                 }
                 _jakoPrzelew = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(JakoPrzelew)));
+                OnErrorsChanged(SprawdzaneWlasciwosci);
             }
         }
 
@@ -109,6 +116,7 @@
                 }
                 _jakoKredyt = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(JakoKredyt)));
+                OnErrorsChanged(SprawdzaneWlasciwosci);
             }
         }
 
@@ -128,6 +136,7 @@
 
                 _jakoKredytMapowania = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(JakoKredytMapowania)));
+                OnErrorsChanged(nameof(JakoKredytMapowania));
             }
         }
 
@@ -143,6 +152,7 @@
 
                 _jakoKredytPoPlatnosci = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(JakoKredytPoPlatnosci)));
+                OnErrorsChanged(SprawdzaneWlasciwosci);
             }
         }
 
@@ -160,6 +170,7 @@
 
                 _jakoKredytPoPlatnosciMapowania = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(JakoKredytPoPlatnosciMapowania)));
+                OnErrorsChanged(nameof(JakoKredytPoPlatnosciMapowania));
             }
         }
 
@@ -175,6 +186,7 @@
 
                 _jakoKredytKupiecki = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(JakoKredytKupiecki)));
+                OnErrorsChanged(SprawdzaneWlasciwosci);
             }
         }
 
@@ -191,6 +203,7 @@
                 }
                 _jakoKredytKupieckiTermin = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(JakoKredytKupieckiTermin)));
+                OnErrorsChanged(nameof(JakoKredytKupieckiTermin));
             }
         }
 
@@ -205,6 +218,7 @@
                 }
                 _jakoKarta = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(JakoKarta)));
+                OnErrorsChanged(SprawdzaneWlasciwosci);
             }
         }
 
@@ -222,6 +236,7 @@
 
                 _jakoKartaPozycja = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(JakoKartaPozycja)));
+                OnErrorsChanged(nameof(JakoKartaPozycja));
             }
         }
 
@@ -238,5 +253,148 @@
         }
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Properties that can carry an error. A change of any switch may affect all of them.
+        /// </summary>
+        static readonly string[] SprawdzaneWlasciwosci =
+        {
+            nameof(JakoPrzelew),
+            nameof(JakoKredyt),
+            nameof(JakoKredytMapowania),
+            nameof(JakoKredytPoPlatnosci),
+            nameof(JakoKredytPoPlatnosciMapowania),
+            nameof(JakoKredytKupiecki),
+            nameof(JakoKredytKupieckiTermin),
+            nameof(JakoKarta),
+            nameof(JakoKartaPozycja)
+        };
+
+        /// <summary>
+        /// Raised after a change that may add or remove errors. Editing a mapping list in place
+        /// does not raise it, although the next query takes the new content into account.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly so that serializers writing public properties do not store it.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => ZnajdzWszystkieBledy().Count > 0;
+
+        /// <summary>
+        /// Returns the error messages of one property, or of the whole object when the name is
+        /// null or empty. The result is empty when there is nothing to report.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return ZnajdzWszystkieBledy();
+            }
+
+            var bledy = new List<string>();
+            string blad = ZnajdzBlad(propertyName);
+            if (blad != null)
+            {
+                bledy.Add(blad);
+            }
+            return bledy;
+        }
+
+        /// <summary>
+        /// Raises <see cref="ErrorsChanged"/> for the given properties and then for the whole object.
+        /// </summary>
+        /// <param name="nazwyWlasciwosci"></param>
+        void OnErrorsChanged(params string[] nazwyWlasciwosci)
+        {
+            foreach (string nazwa in nazwyWlasciwosci)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nazwa));
+            }
+            // A null name stands for the object as a whole.
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(null));
+        }
+
+        List<string> ZnajdzWszystkieBledy()
+        {
+            var bledy = new List<string>();
+            // Reported only for the whole object, so that untouched switches are not all marked.
+            if (PoliczWlaczoneSposoby() == 0)
+            {
+                bledy.Add("Nie wybrano sposobu przeniesienia płatności.");
+            }
+
+            foreach (string nazwa in SprawdzaneWlasciwosci)
+            {
+                string blad = ZnajdzBlad(nazwa);
+                // Conflicting switches share one message, which is listed once.
+                if (blad != null && !bledy.Contains(blad))
+                {
+                    bledy.Add(blad);
+                }
+            }
+            return bledy;
+        }
+
+        /// <summary>
+        /// Returns the error of a single property or null. Paired data is checked only while its
+        /// switch is on.
+        /// </summary>
+        string ZnajdzBlad(string nazwaWlasciwosci)
+        {
+            switch (nazwaWlasciwosci)
+            {
+                case nameof(JakoPrzelew):
+                    return ZnajdzKonflikt(_jakoPrzelew);
+                case nameof(JakoKredyt):
+                    return ZnajdzKonflikt(_jakoKredyt);
+                case nameof(JakoKredytPoPlatnosci):
+                    return ZnajdzKonflikt(_jakoKredytPoPlatnosci);
+                case nameof(JakoKredytKupiecki):
+                    return ZnajdzKonflikt(_jakoKredytKupiecki);
+                case nameof(JakoKarta):
+                    return ZnajdzKonflikt(_jakoKarta);
+                case nameof(JakoKredytMapowania):
+                    return _jakoKredyt && (_jakoKredytMapowania == null || _jakoKredytMapowania.Count == 0)
+                        ? "Lista mapowań dostawców na pozycje kredytu jest pusta."
+                        : null;
+                case nameof(JakoKredytPoPlatnosciMapowania):
+                    return _jakoKredytPoPlatnosci && (_jakoKredytPoPlatnosciMapowania == null || _jakoKredytPoPlatnosciMapowania.Count == 0)
+                        ? "Lista mapowań płatności na pozycje kredytu jest pusta."
+                        : null;
+                case nameof(JakoKredytKupieckiTermin):
+                    return _jakoKredytKupiecki && _jakoKredytKupieckiTermin <= 0
+                        ? "Termin kredytu kupieckiego musi być większy od zera."
+                        : null;
+                case nameof(JakoKartaPozycja):
+                    return _jakoKarta && _jakoKartaPozycja == null
+                        ? "Nie wybrano pozycji karty."
+                        : null;
+                default:
+                    return null;
+            }
+        }
+
+        string ZnajdzKonflikt(bool wlaczony)
+        {
+            return wlaczony && PoliczWlaczoneSposoby() > 1
+                ? "Włączono więcej niż jeden sposób przeniesienia płatności."
+                : null;
+        }
+
+        int PoliczWlaczoneSposoby()
+        {
+            int liczba = 0;
+            foreach (bool wlaczony in new[] { _jakoPrzelew, _jakoKredyt, _jakoKredytPoPlatnosci, _jakoKredytKupiecki, _jakoKarta })
+            {
+                if (wlaczony)
+                {
+                    liczba++;
+                }
+            }
+            return liczba;
+        }
     }
 }
